The validity check for an ASCII CCDF profile response only counts parts. A gate whose points or gate index are not numbers still passes, and so does a gate that announces a negative point count. An absurdly large count can also pass, or make the check throw. A caller is then told that a response is good when it cannot be turned into a profile.

Each gate should be judged on its content: a numeric index, a sensible point count, and that many numeric points. The verdict must not depend on the machine's regional settings. Well-formed responses, including gates with no points, must stay valid.

CheckGate takes the position where a gate starts, reads the point count that follows the gate index, and moves index past the gate by adding the two leading parts and the count. Its whole verdict is whether parts.Length reaches that new position. The count is the only part of a gate that it ever parses. The gate index and the points are assumed to be fine as long as enough commas arrived, although the class summary says that the response is validated down to the index and the points.

Take "0,6,1,1,3,0.5,abc,0.1", which splits into eight parts with one gate starting at position 3. The present code reads a count of 3, moves index to 3 + 2 + 3 = 8, compares 8 with 8 and returns true. The text "abc" is never looked at. WlanCcdfProfileAscii carries this class as its type converter, and the base class is a parser of doubles, so the bad point probably surfaces later as a conversion failure, well away from the check that should have caught it.

The count itself is trusted too much. With "0,2,1,1,-2" the count parses as -2, index becomes 3 + 2 - 2 = 3, and five parts are at least three, so the gate passes without index having moved at all. With a count of 2147483647 the sum wraps, in ordinary unchecked arithmetic, to -2147483644. That also satisfies the length comparison, and checking another gate from there would index the array with a negative number and throw instead of answering false.

I want CheckGate to decide on content, in the order in which the parts appear. First both leading parts must exist, which is the same condition as today: parts.Length greater than index + 1 is parts.Length at least index + 2. Then the gate index must be a number, the count must parse as an integer, the count must fit, and every counted point must be a number. Only then does index move on to the next gate. For the first example the count of 3 fits the three remaining parts, the loop reaches "abc" and the result is false. For the second, the negative count is refused at once.

For the fit I compare numPoints with parts.Length - firstPoint rather than adding first and comparing afterwards. The subtraction cannot go below zero once the two leading parts are known to exist, and it cannot overflow, so a huge count is simply larger than what is left. Clamping the count or widening the sum to a long would also work, but both are more roundabout ways of asking whether enough parts remain.

The numeric test needs an explicit culture. The comma separates the parts, so a decimal comma is impossible inside a point, and a parse under the current culture would refuse "0.5" on some machines. I use Double.TryParse with NumberStyles.Float and the invariant culture. That covers signs, exponents and surrounding white space, so a line ending after the last point does no harm. It leaves out thousands separators, which have no place here.

I hold the gate index to the same numeric test rather than demanding an integer. An index written as "1.0" passes today and says nothing wrong, so refusing it would be stricter than the problem calls for. I also do not require indexes to be consecutive or to start at a particular value, because nothing here states such a rule. A count of zero remains acceptable: the loop over the points does not run and index moves on by two.

The one thing still to be checked is how the base parser treats a point that has no value. The invariant parse accepts "NaN", but some runtimes refuse other spellings such as "NAN", and an empty point is now refused. If the base parser deliberately accepts such markers, IsNumericPart is the single place to widen. Parsing each point here and probably again during conversion costs little for a response of this kind.

Tests should pin both examples as invalid, along with a non-numeric gate index, an empty point, a count one larger than the points present, and 2147483647 as the count in a response with two gates, which must give false and not an exception. On the valid side I want a normal two-gate response, a gate with zero points, points in exponent form, and the normal response again under a culture with a decimal comma.

@@ -2,14 +2,17 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     
     /// <summary>
     /// Validates the ASCII CCDF profile response: three header parts, then each gate with its
-    /// index, its point count and its points.
+    /// index, its point count and its points. The index and the points have to be numbers, and
+    /// the point count has to match the points that follow it.
     /// </summary>
     internal class WlanCcdfProfileAsciiTypeConverter : CSVDoubleResponseParser<WlanCcdfProfileAscii> {
         private const int BaseResponseParts = 3; // Base for initial parts of CSV response
         private const int NumGatesIndex = 2; // Index of number of gates
+        private const int GateNumberIndex = 0; // Index in array of the gate index in the data for that gate
         private const int GateNumPointsIndex = 1; // Index in array of number of CCDF points in gate in array od data for that gate 
         private const int BaseResponsePartsPerGate = 2; // For each gate gateIndex and NumPointsInGraph
         
@@ -39,7 +42,7 @@
             // If we received zero gates then false
             if ( numberOfGates <=0 ) return false; 
                
-            // For all the gates check if we have all the parts string
+            // For all the gates check if we have all the parts string and if they hold numbers
             int index = 3; // First gate index
             // Each pass checks one gate and moves index on to the next gate.
             for (int i = 0; i < numberOfGates; i++)
@@ -53,22 +56,42 @@
         }
 
         /// <summary>
+        /// The comma separates the parts, so a number always has a decimal point, whatever the
+        /// culture of the machine.
+        /// </summary>
+        private static bool IsNumericPart(string part)
+        {
+            double number = 0;
+            return Double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Each gate holds an index part, a point-count part and then the points.
+        /// Moves index on to the next gate only if this gate is valid.
         /// </summary>
         private bool CheckGate(string[] parts, ref int index)
         {
-            if (parts.Length > index + GateNumPointsIndex)
+            // The gate index and the point count have to be there
+            int firstPoint = index + BaseResponsePartsPerGate;
+            if (parts.Length < firstPoint) return false;
+
+            if (!IsNumericPart(parts[index + GateNumberIndex])) return false;
+
+            Int32 numPoints = 0;
+            if (!Int32.TryParse(parts[index + GateNumPointsIndex], out numPoints)) return false;
+
+            // Example: index 3 with 10 points has its first point at 5, so at least 15 parts are
+            // needed. Comparing with the parts that are left cannot overflow for a huge count.
+            if (numPoints < 0 || numPoints > parts.Length - firstPoint) return false;
+
+            int nextGate = firstPoint + numPoints;
+            for (int i = firstPoint; i < nextGate; i++)
             {
-                Int32 numPoints = 0;
-                if (Int32.TryParse(parts[index + GateNumPointsIndex], out numPoints))
-                {
-                    // Example: index 3 with 10 points gives 3 + 2 + 10 = 15, so at least 15 parts
-                    // are needed.
-                    index = index + BaseResponsePartsPerGate + numPoints;
-                    return (parts.Length >= index);
-                }
+                if (!IsNumericPart(parts[i])) return false;
             }
-            return false;
+
+            index = nextGate;
+            return true;
         }   
     }
 }
